Every query sent through SqliteQueries comes back as one complete array, so a caller that only wants to walk over the rows has to hold all of them in memory first and cannot start work until the last one has arrived. Large tables make that costly. Callers should be able to run a query, with or without parameters and an explicit provider, and receive each row as it arrives, with the same attribute names as today, and learn at the end how many rows they were given. Leaving out the receiver must fail before any query is sent. Existing array-returning calls must behave exactly as they do now.

The query path has a single shape today. RunQueryCore builds a request item, fills in the connection details and the query text, and passes it to ExecOp. ExecOp creates an ItemCollector2, makes the call on the context with that collector as the receiver, and then returns rc.ToItemArray(). GetItemsCore forwards to RunQueryCore with an empty provider and an empty transaction id. Whatever a caller asks for, the result is an array, and it exists only once the call has finished.

The cause sits in the collector. Each time the operation fires an item, FireItem prepares a copy and ends with state.Handler.Add(extItem). Nothing leaves the collector before ExecOp asks for the array. The receiving side is therefore already row by row, and only the last step turns it into accumulation. That is good news, because the place to change is small even though the feature reaches through several methods.

With numbers: a query that produces three rows fires three items, the handler ends up holding three copies, and the caller gets an array of three. With two million rows the handler holds two million copies before the caller sees the first. For an export or a running total, which need one row at a time, all that memory buys nothing.

The first alternative I consider is letting callers hand their own MIRORELCallback to the context. That loses what the collector does for them: its summary says it removes the "db:" prefix from attribute names, and it also carries transactionid across. A caller who switches from the array to streaming would suddenly have to read db:id instead of id. Keeping ItemCollector2 in the path means the copies look the same in both styles.

So I give the collector an optional receiver. When one is present, FireItem hands the finished copy to it and counts it; when none is present, it adds the copy to the handler exactly as now. The branch comes after the copy is complete, including the transaction id, so there is only one piece of copying code and the two styles cannot drift apart in what a row contains.

For the receiver's type I choose Action<MIRORELItem> over the callback interface. It comes from the System namespace, which the file needs anyway, and a caller can pass a lambda or a method without writing a class. It also keeps the callback interface out of the public signatures, where it does not appear today. The interface would add ceremony for a single method taking a single item.

On the public side I add StreamQuery, StreamQueryWithItem and StreamQueryCore next to the RunQuery family, with the same arguments in the same order and the receiver last. StreamItems and StreamItemsCore sit beside the GetItems family and pass the same empty provider and transaction id, which the comment there says means SQLite and no transaction. I leave the caching argument out of those two, because GetItemsCore does not pass it on and a new method should not offer a knob that does nothing.

Both query styles must send the same request, so the building of the item moves into one private helper that RunQueryCore and StreamQueryCore share. The same goes for the call itself: RunOp holds the HandleConn step, the "db" prefix on the action and the call, and returns the collector. ExecOp then asks that collector for its array, while the streaming path asks for its count. For "Query" the operation name is still "dbQuery" in both cases.

Take the three-row example under the new code. StreamQuery with a receiver that adds up an id attribute is called three times, say with 7, 8 and 9, and the method returns 3 while the caller's sum is 24. Nothing is put in the handler. RunQuery on the same data takes the other branch, because RunOp is given null for the receiver, and still returns three items. A query with no rows never invokes the receiver and returns 0.

A null receiver needs deliberate treatment. Inside the collector, null means collect, so letting it through from a streaming method would quietly rebuild the very pile of rows the caller wants to avoid and then return 0. StreamQueryCore therefore throws ArgumentNullException before it creates the request item, and since every other streaming method goes through it, they all refuse in the same way without a query being sent.

The receiver runs while the operation is still in progress, and that is a real difference from looping over an array. An exception thrown by it goes back into the context's call; it probably reaches the caller from there, but how the operation treats an exception from its receiver still has to be checked. Code that writes to the same database from inside the receiver may also meet a lock that it never meets with a finished array. I put both points in the summary of StreamQuery, since they shape how people write the receiver.

The count is a long, because result sets of this size are the reason the feature exists and an int would be an odd ceiling to choose. It goes up after the receiver returns, so it means rows handled and not merely rows offered. I expose it as a property on the collector, and it stays at zero when the collector is only gathering items.

Compatibility is mostly a matter of leaving things alone. The two-argument constructor of ItemCollector2 stays and forwards to the new one with a null receiver, and the class keeps its name and its partial declaration, which matters because other code calls static helpers such as ItemCollector2.ReplaceText and ItemCollector2.GetUIntBytes. OperationHelper uses BeginTransaction and EndTransaction, whose signatures do not move. The summaries of both classes speak only of collecting or storing, so they need rewording. How much memory is saved in the end also depends on whether the operation fires rows while it reads them, which is probably so, and on the context not holding on to the items it creates, which still has to be checked.

A test should run one query both ways and compare: same number of rows, same order, same attribute names and values, and a returned count equal to the array's length. It should also cover the query with no rows, a parameterized query through StreamQueryCore, and a null receiver, where the exception must come before the context sees any call. Last, one test should show that the first row reaches the receiver before the last one is fired, because that is the whole point, and a version that gathers first and replays afterwards would pass all the others.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds request items and sends them to the "db" operations (dbQuery, dbListTables and the
-    /// rest), then collects the resulting items.
+    /// rest), then collects the resulting items or, in the Stream methods, hands each one to the
+    /// caller as it arrives.
     /// </summary>
     public class SqliteQueries
     {
@@ -40,10 +41,46 @@
         public static MIRORELItem[] RunQueryCore(MIRORELContext ctx, String providerClass, String connection, String query, String transactionid, MIRORELItem parameters, int parameterized)
         {
             String CONST_CALL = "Query";
+            MIRORELItem item = CreateQueryItem(ctx, providerClass, connection, query, transactionid, parameters, parameterized);
+            return ExecOp(ctx, CONST_CALL, item, ctx.CreateItem(), ctx.CreateItem());
+        }
+
+        /// <summary>
+        /// Runs a query like RunQuery, but hands each item to onItem as it arrives and keeps none
+        /// of them. Returns the number of items handed over. The operation is still running while
+        /// onItem is called: an exception from onItem goes back through it, and writing to the
+        /// same database from onItem may meet a lock.
+        /// </summary>
+        public static long StreamQuery(MIRORELContext ctx, String providerClass, String connection, String query, String transactionid, Action<MIRORELItem> onItem)
+        {
+            return StreamQueryWithItem(ctx, providerClass, connection, query, transactionid, null, onItem);
+        }
+
+        public static long StreamQueryWithItem(MIRORELContext ctx, String providerClass, String connection, String query, String transactionid, MIRORELItem parameters, Action<MIRORELItem> onItem)
+        {
+            return StreamQueryCore(ctx, providerClass, connection, query, transactionid, parameters, DefaultMode, onItem);
+        }
+
+        public static long StreamQueryCore(MIRORELContext ctx, String providerClass, String connection, String query, String transactionid, MIRORELItem parameters, int parameterized, Action<MIRORELItem> onItem)
+        {
+            // The collector takes a null receiver as a request to store the items, so it is
+            // refused here, before anything is sent.
+            if (onItem == null)
+            {
+                throw new ArgumentNullException("onItem");
+            }
+
+            String CONST_CALL = "Query";
+            MIRORELItem item = CreateQueryItem(ctx, providerClass, connection, query, transactionid, parameters, parameterized);
+            return ExecOpStreaming(ctx, CONST_CALL, item, ctx.CreateItem(), ctx.CreateItem(), onItem);
+        }
+
+        static MIRORELItem CreateQueryItem(MIRORELContext ctx, String providerClass, String connection, String query, String transactionid, MIRORELItem parameters, int parameterized)
+        {
             MIRORELItem item = ctx.CreateItem();
             SetItemAttr(item, providerClass, connection, transactionid, parameters, parameterized);
             item.SetAttr("query", query);
-            return ExecOp(ctx, CONST_CALL, item, ctx.CreateItem(), ctx.CreateItem());
+            return item;
         }
 
         public static MIRORELItem[] GetItems(MIRORELContext ctx, String connection, String query, int caching)
@@ -61,6 +98,19 @@
             // With an empty provider, SetItemAttr falls back to SQLite, and there is no
             // transaction.
             return RunQueryCore(ctx, "", connection, query, "", parameters, parameterized);
+        }
+
+        /// <summary>
+        /// Streaming counterpart of GetItems: default provider, no transaction, one item at a time.
+        /// </summary>
+        public static long StreamItems(MIRORELContext ctx, String connection, String query, Action<MIRORELItem> onItem)
+        {
+            return StreamItemsCore(ctx, connection, query, null, DefaultMode, onItem);
+        }
+
+        public static long StreamItemsCore(MIRORELContext ctx, String connection, String query, MIRORELItem parameters, int parameterized, Action<MIRORELItem> onItem)
+        {
+            return StreamQueryCore(ctx, "", connection, query, "", parameters, parameterized, onItem);
         }
 
         public static MIRORELItem[] BeginTransaction(MIRORELContext ctx, string providerClass, String connection, String transactionid)
@@ -158,12 +208,22 @@
 
         static MIRORELItem[] ExecOp(MIRORELContext ctx, String action, MIRORELItem item, MIRORELItem input, MIRORELItem output)
         {
+            return RunOp(ctx, action, item, input, output, null).ToItemArray();
+        }
+
+        static long ExecOpStreaming(MIRORELContext ctx, String action, MIRORELItem item, MIRORELItem input, MIRORELItem output, Action<MIRORELItem> onItem)
+        {
+            return RunOp(ctx, action, item, input, output, onItem).DeliveredCount;
+        }
+
+        static ItemCollector2 RunOp(MIRORELContext ctx, String action, MIRORELItem item, MIRORELItem input, MIRORELItem output, Action<MIRORELItem> onItem)
+        {
             string conn = "db";
             item.SetAttr(ConnectionKey, HandleConn(item.GetAttr("provider"), item.GetAttr(ConnectionKey)));
-            ItemCollector2 rc = new ItemCollector2(ctx, conn);
+            ItemCollector2 rc = new ItemCollector2(ctx, conn, onItem);
             // The action name gets the "db" prefix, for example "Query" becomes "dbQuery".
             ctx.Call(conn + action, item, rc, input, output);
-            return rc.ToItemArray();
+            return rc;
         }
 
         static String HandleConn(String providerClass, String conn)
@@ -236,15 +296,23 @@
     #region Result
 
     /// <summary>
-    /// Receives items from a db operation and stores copies with the "db:" prefix removed from
-    /// attribute names.
+    /// Receives items from a db operation and makes copies with the "db:" prefix removed from
+    /// attribute names. The copies are stored, or passed to a receiver when one is given.
     /// </summary>
     internal sealed partial class ItemCollector2 : MIRORELCallback
     {
         ReadSchema.ReadState state;
+        readonly Action<MIRORELItem> onItem;
+        long delivered;
 
         public ItemCollector2(MIRORELContext ctx, string conn)
-        {
+            : this(ctx, conn, null)
+        {
+        }
+
+        public ItemCollector2(MIRORELContext ctx, string conn, Action<MIRORELItem> onItem)
+        {
+            this.onItem = onItem;
             state = new ReadSchema.ReadState();
             state.Handler = new ObjectStack2();
             state.Context = ctx;
@@ -279,7 +347,25 @@
                 extItem.SetAttr("transactionid", item.GetAttr("transactionid"));
             }
 
-            state.Handler.Add(extItem);
+            // With a receiver the copy is passed on and not kept, so memory use does not grow
+            // with the number of items.
+            if (onItem != null)
+            {
+                onItem(extItem);
+                delivered++;
+            }
+            else
+            {
+                state.Handler.Add(extItem);
+            }
+        }
+
+        /// <summary>
+        /// Number of items the receiver has handled; stays zero when items are stored.
+        /// </summary>
+        public long DeliveredCount
+        {
+            get { return delivered; }
         }
 
         public MIRORELItem[] ToItemArray()
